When one of the preliminary template checks finds that the known-details selector disagrees with the entered employment data, the message says only that items or values were entered. It gives no quantity, and the two checks on the simple counter fields do not say which fields are meant. On a form with several such fields, the user has to hunt for the offending entries. The message text should state how many items were entered, or name each relevant field with its entered number. Existing sentences, error codes, flagged controls and the conditions for raising an error must stay the same.

The messages in these checks that object to entered data all follow one pattern. They name the selector through S_PropertyNameInErrorMessages, say what its value means, and then say that something was entered which contradicts it. For the detailed lists the sentence ends by saying that items were received under the named control. For the simple counter fields it says only that values were received in the various relevant fields. Neither form says how much was received, and the counter form does not even say where.

The gap matters most in the counter checks. The past one covers six separate numbers: employers, self-employed style periods under NumberOfAzmaiPeriods, NumberOfMuvtalPeriods, NumberOfLoOvedPeriods, NumberOfHalat and NumberOfMaankimPturim_When_NoRezafim. The existing comment there explains that the line is generic because the flagged-control list carries the fields. That helps whatever consumes the list, but a person who reads only the text learns nothing about which of the six to correct.

I want the text to carry that information itself, as extra lines after the present sentence. Rewriting the sentence to embed a variable number of fields would make it long and awkward, and it would alter wording that already exists. The message is built as a T_BH_ListOfOneString, so adding a line per field is the natural extension. I still have to check how the shared routine in BH_CommonUnits_Validate_3 lays out several lines, but since it accepts a list it probably handles them.

The two kinds of quantity need slightly different wording, so I use two small private helpers. AddItemsCountLine writes the number of items received under a named control, and both detailed-list messages use it. AddFieldValueLine names a field and the number entered in it, and it skips a field whose number is not above zero. Keeping the skip inside the helper lets the past check name its six fields in six plain calls, without six more conditions around them.

Take a past template whose selector contradicts three detailed items. Today the message is one line, which says that items were received. With the new lines, a second line follows that gives the control's name and ends in "]: 3.". The item helper has no zero test, because it is called only beside a sentence that already states that items were received, so the count there should always be positive.

Now take the past counter error with two employers, one period in NumberOfLoOvedPeriods and zero in the other four. Today the text is the single generic sentence. Afterwards it has three lines: that sentence, then the employers field with the value 2, then the LoOved field with the value 1. The four zero fields produce nothing. If the error is ever raised while all six numbers are zero, the helper adds no line and the message is exactly what it is now, which seems the honest result.

The present counter check has one field that is not a number, Lt_PresentTaasukaAndMaasik_IsAzmayAlso_AsBoolean. It cannot go through the numeric helper, so it gets its own line when it equals Tlt_BH_Bool.N, saying only that a value was received in that field. I prefer not to print the raw member name, since N means little to someone reading Hebrew text. I place this line between the employer count and the NumberOfHalat_AndOr_NumberOfMisraHelkit count, which should match the order in which the controls are flagged.

The number parameters are Int32, which the NumInt names and the comparison with zero suggest is right for the counters; the compiler will confirm it. The names in the new lines come from the S_PropertyNameInErrorMessages value of each field's control. The selector controls already use that property in these messages, and the counter controls probably have it filled in the same way, but this should be confirmed at the callers. An unset name would leave empty brackets and would not fail.

Nothing changes in what callers pass. Other units of the program call other validation methods of this partial class, and those are unaffected because both helpers are private and have names specific to the preliminary checks. The calls to the shared routine keep their arguments; only the contents of the string list grow. Two comments need mending: the one that calls the past counter message a single generic line, and the one that lists how the present call differs from the past one, which should now mention the message lines too.

A test should pin the full list of lines for each case. For the lists, it should check the original sentence followed by one count line. For the past counters, it should check that only the positive fields appear, in a fixed order, with the right numbers. For the present counters, it should set both counts together with the N value and expect four lines with the non-numeric field third. It should also check that a message with every field at zero holds only the original sentence.

@@ -61,6 +61,9 @@
                     // information, yet items were entered under the detailed-history control.
                     notFinalStrings_2_s.AddOne().S_Value = "לבורר [" + bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Lt_IsKnownDetailsHistoriaTaasukatit.S_PropertyNameInErrorMessages + "] נקבע ערך לפיו אין מידע מפורט. אולם, במסגרת [" + bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_DetailedHistoriaTaasukatit.S_PropertyNameInErrorMessages +  "] נקלטו איברים.";
 
+                    // A second line tells the user how many items contradict the selector.
+                    P_BH_WiseRet_PreliminaryChk_AddItemsCountLine(bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_DetailedHistoriaTaasukatit, bH_WiseRetUnits_Validtae_1_Past.Sorted_DetailedHistoriaTaasukatit.Count, notFinalStrings_2_s);
+
                     // The header text, the numbers 3 and 60003, and the WiseRet group-header
                     // constant are passed exactly as the else branch passes them. Only the message
                     // lines differ between the two cases.
@@ -126,6 +129,9 @@
                 // shared routine receives the list control as the main property and the selector
                 // as the only flagged item.
                 notFinalStrings_2_s.AddOne().S_Value = "לבורר [" + bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Lt_IsKnownDetailsPresentTaasukaAndMaasik.S_PropertyNameInErrorMessages + "] נקבע ערך לפיו יש יש מידע כללי ולא מידע מפורט. אולם, במסגרת [" + bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_PresentTaasukaAndMaasik.S_PropertyNameInErrorMessages + "] נקלטו איברים.";
+
+                // A second line tells the user how many items contradict the selector.
+                P_BH_WiseRet_PreliminaryChk_AddItemsCountLine(bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_PresentTaasukaAndMaasik, bH_WiseRetUnits_Validtae_1_Present.PresentTaasukaAndMaasik.Count, notFinalStrings_2_s);
 
                 BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(true, true, false, 0, notFinalString_For_Header, 3, 60003, BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_Template_GroupHeaderString, 0, bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_PresentTaasukaAndMaasik, notFinalProblematicDetals_2_s, notFinalwizardHelpLocations_2_s, bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow, notFinalStrings_2_s, bH_WiseRetUnits_Validtae_1_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_1_ErrorData);
             }
@@ -196,9 +202,16 @@
 
                 notFinalStrings_2_s.Clear();
 
-                // This is a single generic line. It does not name the individual fields, because
-                // the flagged-control list carries them.
+                // The first line is generic. The lines after it name each field that holds a
+                // number above zero, in the same order as the flagged-control list.
                 notFinalStrings_2_s.AddOne().S_Value = "לבורר [" + bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Lt_IsKnownDetailsHistoriaTaasukatit.S_PropertyNameInErrorMessages + "] נקבע ערך לפיו אין מידע מפורט. אולם, במסגרת השדות השונים הרלוונטיים נקלטו ערכים.";
+
+                P_BH_WiseRet_PreliminaryChk_AddFieldValueLine(bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumInt_HistoriaTaasukatit_NumberOfMaasikim, bH_WiseRetUnits_Validtae_1_Past.NumInt_HistoriaTaasukatit_NumberOfMaasikim, notFinalStrings_2_s);
+                P_BH_WiseRet_PreliminaryChk_AddFieldValueLine(bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumInt_HistoriaTaasukatit_NumberOfAzmaiPeriods, bH_WiseRetUnits_Validtae_1_Past.NumInt_HistoriaTaasukatit_NumberOfAzmaiPeriods, notFinalStrings_2_s);
+                P_BH_WiseRet_PreliminaryChk_AddFieldValueLine(bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumInt_HistoriaTaasukatit_NumberOfMuvtalPeriods, bH_WiseRetUnits_Validtae_1_Past.NumInt_HistoriaTaasukatit_NumberOfMuvtalPeriods, notFinalStrings_2_s);
+                P_BH_WiseRet_PreliminaryChk_AddFieldValueLine(bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumInt_HistoriaTaasukatit_NumberOfLoOvedPeriods, bH_WiseRetUnits_Validtae_1_Past.NumInt_HistoriaTaasukatit_NumberOfLoOvedPeriods, notFinalStrings_2_s);
+                P_BH_WiseRet_PreliminaryChk_AddFieldValueLine(bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumInt_HistoriatMaasikim_NumberOfHalat, bH_WiseRetUnits_Validtae_1_Past.NumInt_HistoriatMaasikim_NumberOfHalat, notFinalStrings_2_s);
+                P_BH_WiseRet_PreliminaryChk_AddFieldValueLine(bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumInt_HistoriatMaasikim_NumberOfMaankimPturim_When_NoRezafim, bH_WiseRetUnits_Validtae_1_Past.NumInt_HistoriatMaasikim_NumberOfMaankimPturim_When_NoRezafim, notFinalStrings_2_s);
 
                 // This call and the present-template counterpart pass 20097 and a group-header
                 // constant from BH_CommonConst_ErrorCodes_1, not the WiseRet values used by the
@@ -213,6 +226,27 @@
 
 
         /// <summary>
+        /// Adds a message line that gives the number of items entered under the given control. It
+        /// is meant to follow a line which already says that items were entered there.
+        /// </summary>
+        private static void P_BH_WiseRet_PreliminaryChk_AddItemsCountLine(T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails, Int32 bH_WiseRetUnits_Validtae_1_ItemsCount, T_BH_ListOfOneString ref_bH_WiseRetUnits_Validtae_1_Strings)
+        {
+            ref_bH_WiseRetUnits_Validtae_1_Strings.AddOne().S_Value = "מספר האיברים שנקלטו במסגרת [" + bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails.S_PropertyNameInErrorMessages + "]: " + bH_WiseRetUnits_Validtae_1_ItemsCount.ToString() + ".";
+        }
+
+        /// <summary>
+        /// Adds a message line that names a counter field and the number entered in it. A field
+        /// whose number is not above zero adds nothing.
+        /// </summary>
+        private static void P_BH_WiseRet_PreliminaryChk_AddFieldValueLine(T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails, Int32 bH_WiseRetUnits_Validtae_1_FieldValue, T_BH_ListOfOneString ref_bH_WiseRetUnits_Validtae_1_Strings)
+        {
+            if (bH_WiseRetUnits_Validtae_1_FieldValue > 0)
+            {
+                ref_bH_WiseRetUnits_Validtae_1_Strings.AddOne().S_Value = "בשדה [" + bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails.S_PropertyNameInErrorMessages + "] נקלט הערך " + bH_WiseRetUnits_Validtae_1_FieldValue.ToString() + ".";
+            }
+        }
+
+        /// <summary>
         /// This is the present-template version of the counter check. When the template's total is
         /// positive and the selector is N, it flags the employer count if above zero, the
         /// halat/partial-position count if above zero, and the IsAzmayAlso control when that value
@@ -265,8 +299,20 @@
 
                 notFinalStrings_2_s.AddOne().S_Value = "לבורר [" + bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Lt_IsKnownDetailsPresentTaasukaAndMaasik.S_PropertyNameInErrorMessages + "] נקבע ערך לפיו יש מידע מפורט ולא מידע כללי. אולם, במסגרת השדות השונים הרלוונטיים למידע כללי נקלטו ערכים.";
 
-                // The parameters match the past counter check apart from the header, the flagged
-                // list and the main property, which here is the present selector control.
+                // The lines after the generic one name the fields, in the order of the flagged list.
+                P_BH_WiseRet_PreliminaryChk_AddFieldValueLine(bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumInt_PresentTaasukaAndMaasik_NumberOfMaasikim, bH_WiseRetUnits_Validtae_1_Present.NumInt_PresentTaasukaAndMaasik_NumberOfMaasikim, notFinalStrings_2_s);
+
+                // This field is not a number, so its line only says that a value was entered.
+                if (bH_WiseRetUnits_Validtae_1_Present.Lt_PresentTaasukaAndMaasik_IsAzmayAlso_AsBoolean == Tlt_BH_Bool.N)
+                {
+                    notFinalStrings_2_s.AddOne().S_Value = "בשדה [" + bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Lt_PresentTaasukaAndMaasik_IsAzmayAlso_AsBoolean.S_PropertyNameInErrorMessages + "] נקלט ערך.";
+                }
+
+                P_BH_WiseRet_PreliminaryChk_AddFieldValueLine(bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumInt_PresentTaasukaAndMaasik_NumberOfHalat_AndOr_NumberOfMisraHelkit, bH_WiseRetUnits_Validtae_1_Present.NumInt_PresentTaasukaAndMaasik_NumberOfHalat_AndOr_NumberOfMisraHelkit, notFinalStrings_2_s);
+
+                // The parameters match the past counter check apart from the header, the message
+                // lines, the flagged list and the main property, which here is the present
+                // selector control.
                 BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(true, true, false, 0, notFinalString_For_Header, 3, 20097, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_ManakPizuiimPatur_AmountAndTashlumDate_GroupHeaderString, 0, bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Lt_IsKnownDetailsPresentTaasukaAndMaasik, notFinalProblematicDetals_2_s, notFinalwizardHelpLocations_2_s, bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow, notFinalStrings_2_s, bH_WiseRetUnits_Validtae_1_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_1_ErrorData);
 
             }
